Working out which court a debtor belongs to gives up too easily. With no permanent address, the recorded court names are never compared, though that comparison needs no address. If the first permanent address leads to no court number, the others are ignored. The comparison also treats "SR w Radomiu", doubled spaces, other grammatical cases, spaced hyphens or a trailing division as a different court, so debtors are wrongly marked as outside the district. Make all of this work. A name that is blank or says only "Sąd Rejonowy" should leave the flag unset. Stored names stay as recorded.

FillDluznikDataUsingLocalDb answers two separate questions in one method. One is which court the local database assigns to the debtor's address; the other is whether the court name recorded for the debtor matches the one known for the komornik. The first needs an address. The second needs only NazwaSadu_AccordingToDatabase and NazwaSaduFromDb, two strings that are there whatever the address list holds.

The method begins by picking the first address whose RodzajAdresu is AdresStaly and returns if there is none. That early return also cuts off the name comparison at the bottom. A debtor with only other kinds of address, but with a perfectly good court name, therefore ends with IsFromRewir_AccordingToDatabase never assigned here. Nothing in the comparison justifies that; it is a side effect of the order of statements.

The second gap is in the lookup itself. FirstOrDefault commits to one address, and GetSadRejonowyByAdresOsoba is asked once. If that address has a mistyped postal code and the result carries no DBDLL_Nr_sadu, sadFromDBExists is false and both DBDLL fields stay untouched, even when the next permanent address would resolve. The address list handed to the filler joins the debtor's own addresses with the participant's, so more than one permanent address is probably quite ordinary.

The third gap is the normalization. It trims, lowercases and removes exactly two phrases, "sądu rejonowego" and "sąd rejonowy". Everything else must match character for character. These names are probably typed by people or come from separate sources, so a strict comparison turns spelling habits into a false answer, and here false is a claim that the debtor lies outside the district.

Take "SR w Radomiu" for the debtor and "Sąd Rejonowy w Radomiu" for the komornik. Under the present lines the first becomes "sr w radomiu" and the second " w radomiu" with its leading space, so the flag is false. With the new normalization the abbreviation at the start and the full phrase are both dropped, the ends are trimmed, both sides read "w radomiu", and the flag is true.

A longer case is "Sąd Rejonowy dla Warszawy - Mokotowa w Warszawie, II Wydział Cywilny" against "Sądu Rejonowego dla Warszawy-Mokotowa w Warszawie". Today the hyphen spacing and the division each suffice to make them differ. Afterwards both reduce to "dla warszawy-mokotowa w warszawie". The division can go because the question is about the court, and a division belongs to the court whose name precedes it.

Cutting the division needs care. A careless pattern that drops everything from "wydział" onward would turn "Wydział II Karny Sądu Rejonowego w Radomiu" into nothing, or leave just a numeral when the numeral comes first, and then two different towns could look equal. So I cut only when a "w" or "we" followed by a place already stands before the division. A name that opens with its division keeps it, and two identical names of that shape still compare equal as they do now.

Widening the match must not blur different courts. I remove only the forms of "sąd rejonowy" and the abbreviation at the beginning of the name. "Sąd Okręgowy w Radomiu" keeps its kind and so still differs from the district court in the same town. One further result follows from trimming at the end: a bare "w Radomiu" now equals "Sąd Rejonowy w Radomiu", where today the leftover leading space keeps them apart. I think that is the right reading, since nothing in the bare form contradicts it.

A name can also reduce to nothing. At present two values of "Sąd Rejonowy" both become empty strings and count as equal, while an empty recorded name against a real one counts as different. Neither carries information about the court. I have the normalization return null there, and the comparison then leaves the flag alone, just as it already does when either name is null.

For the addresses, I walk the permanent ones in order and stop at the first result with a court number. When the first address resolves, the outcome is what it is today and there is still one lookup. I considered asking about all of them and setting the flag if any lies in the district, but that changes the meaning of the field and leaves it unclear which name to store in NazwaSadu_AccordingToDBDLL. Falling back to other kinds of address is also out: a correspondence address says little about jurisdiction.

The cost is extra calls to the getter when early addresses fail, and repeated addresses may be asked about twice. Debtors probably have only a few, so I accept that. When isLocalDbActive is false the flag is still passed through as before; what the getter does with it is its own concern, though I should check that repeated calls are cheap in that mode.

An alternative for the names would be to chain more Replace calls onto the two existing lines. That would have to be written twice, cannot express optional endings or "only at the start", and would grow with each variant. One method used for both sides guarantees they are treated alike. The patterns are static and read-only. The creator is registered as a singleton for IKSQLDluznikCreator, and Regex instances are safe to share between threads, so that fits.

The comparison becomes its own step, called right after the address step, so it no longer depends on the address list having a permanent entry. The address step still has to follow the fillers because it reads dluznik.Adresy, and a missing list still fails there as it does now. The recorded name itself is never rewritten: only local copies are levelled. The comment at the top of the file speaks of the first permanent address and has to be corrected as well.

Tests should pin down a debtor without a permanent address whose names match; two permanent addresses where only the second gives a number; and two that both resolve, where the first must win with a single lookup. For names, they should cover the Radom and Mokotów pairs, a doubled space, a name opening with its division, okręgowy against rejonowy staying false, and "Sąd Rejonowy" alone leaving the flag unset. I would also assert that NazwaSadu_AccordingToDatabase comes out exactly as it went in.

@@ -3,11 +3,13 @@
  * exemptions and third-party debtors are built first, and the third-party creator is handed the
  * partly built dluznik. The participant filler and then the attorney filler complete it, and each
  * filler's return value is cast back to Dluznik. Finally, court-related fields are derived from
- * the local database using the debtor's first permanent address.
+ * the local database using the first of the debtor's permanent addresses that leads to a court,
+ * and the recorded court names are compared whether or not there is such an address.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Participants.Processing.Common.Interfaces;
@@ -33,6 +35,15 @@
     private readonly IKSQLZwolnieniaCreator _zwolnieniaCreator;
     private readonly IKSQLTrzeciodluznicyCreator _trzeciodluznikCreator;
 
+    // All patterns below expect lowercase text.
+    private static readonly Regex _whitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+    private static readonly Regex _myslnikRegex = new(@"\s*[-–—]\s*", RegexOptions.Compiled);
+    // "sąd rejonowy" in any grammatical case, or the abbreviation "sr" / "s.r." opening the name.
+    private static readonly Regex _sadRejonowyRegex = new(@"\bsąd(?:u|em|owi|zie)?\s+rejonow(?:y|ego|ym|emu)\b|^s\.?r\.?(?=\s|$)", RegexOptions.Compiled);
+    // A division after the court's seat, e.g. "w radomiu, ii wydział karny". The seat must come
+    // first, so a name that opens with its division is left whole.
+    private static readonly Regex _wydzialRegex = new(@"^(.*?\bwe? .+?)[\s,;-]*(?:\b(?:[ivxl]+|\d+)\.?\s+)?\bwydz(?:iał|\.).*$", RegexOptions.Compiled);
+
     public KSQLDluznikCreator(IKSQLUczestnikFiller uczestnikFiller, IKSQLUczestnikZPelnomocnikamiFiller uczestnikZPelnomocnikamiFiller, IKSQLAdresFiller adresFiller, ILocalDBSadGetter localDBSadGetter, IKSQLZwolnieniaCreator zwolnieniaCreator, IKSQLTrzeciodluznicyCreator trzeciodluznikCreator)
     {
         _uczestnikFiller = uczestnikFiller;
@@ -54,6 +65,7 @@
         {
             IdDluznika = ksqlDluznik.Ident,
 
+            // Kept as recorded; spelling differences are levelled only while comparing.
             NazwaSadu_AccordingToDatabase = ksqlDluznik.SadWlasciwy,
             Nieruchomosci = ProcessNieruchomosci(ksqlDluznik),
             Ruchomosci = null,
@@ -75,25 +87,19 @@
         // This must follow the fillers, because it reads dluznik.Adresy and dereferences it
         // without a null check.
         FillDluznikDataUsingLocalDb(dluznik, sadKomornikaFromLocalDb, isLocalDbActive);
+        // Comparing the court names needs no address, so it is done for every debtor.
+        FillIsFromRewirUsingNazwaSadu(dluznik, sadKomornikaFromLocalDb);
 
         return dluznik;
     }
 
     private void FillDluznikDataUsingLocalDb(Dluznik dluznik, KSQLSadKomornikaData sadKomornikaFromLocalDb, bool isLocalDbActive)
     {
-        // Only the first permanent address (AdresStaly) is used. With none, no court field is
-        // touched.
-        Adres adres = dluznik.Adresy.FirstOrDefault(adres => adres.RodzajAdresu == ERodzajAdresu.AdresStaly);
-        if(adres == null)
-            return;
-
-        SadFromDBData sadFromDB = _localDbSadGetter.GetSadRejonowyByAdresOsoba(adres.Kod_pocztowy, adres.Poczta, adres.Miejscowosc, adres.Ulica, adres.NumerBudynku, false, isLocalDbActive);
-        // A lookup result counts only when it carries a court number; the ezajecia court data is
-        // judged the same way on the next line.
-        bool sadFromDBExists = sadFromDB?.DBDLL_Nr_sadu != null;
+        // Null when there is no permanent address or when none of them leads to a court number.
+        SadFromDBData sadFromDB = FindSadByAdresyStale(dluznik, isLocalDbActive);
+        // The ezajecia court data, like a lookup result, counts only with a court number.
+        bool sadFromDBExists = sadFromDB != null;
         bool sadFromEzajeciaExists = sadKomornikaFromLocalDb?.DBDLL_Nr_sadu != null;
-        bool nazwaSadu_AccordingToDatabaseExists = dluznik.NazwaSadu_AccordingToDatabase != null;
-        bool nazwaSaduFromDbExists = sadKomornikaFromLocalDb?.NazwaSaduFromDb != null;
 
         if(sadFromDBExists)
         {
@@ -105,20 +111,33 @@
         {
             dluznik.IsFromRewir_AccordingToDBDLL = sadFromDB.DBDLL_Nr_sadu == sadKomornikaFromLocalDb.DBDLL_Nr_sadu;
         }
+    }
 
-        if(nazwaSadu_AccordingToDatabaseExists && nazwaSaduFromDbExists)
+    private SadFromDBData FindSadByAdresyStale(Dluznik dluznik, bool isLocalDbActive)
+    {
+        // Permanent addresses (AdresStaly) are tried in order, and the first one whose lookup
+        // result carries a court number decides.
+        foreach(Adres adres in dluznik.Adresy.Where(x => x.RodzajAdresu == ERodzajAdresu.AdresStaly))
         {
-            // Normalization trims, lowercases and strips both court prefix forms. For example,
-            // "Sąd Rejonowy w Radomiu" and "Sądu Rejonowego w Radomiu" both become " w radomiu"
-            // and compare equal. The leading space remains because trimming happens before
-            // removal.
-            string nazwaSaduForDluznik_normalized = dluznik.NazwaSadu_AccordingToDatabase.Trim().ToLower().Replace("sądu rejonowego", string.Empty).Replace("sąd rejonowy", string.Empty);
-            string nazwaSaduForUczestnik_normalized = sadKomornikaFromLocalDb.NazwaSaduFromDb.Trim().ToLower().Replace("sądu rejonowego", string.Empty).Replace("sąd rejonowy", string.Empty);
+            SadFromDBData sad = _localDbSadGetter.GetSadRejonowyByAdresOsoba(adres.Kod_pocztowy, adres.Poczta, adres.Miejscowosc, adres.Ulica, adres.NumerBudynku, false, isLocalDbActive);
+            if(sad?.DBDLL_Nr_sadu != null)
+                return sad;
+        }
 
-            bool isEqual = nazwaSaduForDluznik_normalized == nazwaSaduForUczestnik_normalized;
+        return null;
+    }
 
-            dluznik.IsFromRewir_AccordingToDatabase = isEqual;
-        }
+    private static void FillIsFromRewirUsingNazwaSadu(Dluznik dluznik, KSQLSadKomornikaData sadKomornikaFromLocalDb)
+    {
+        string nazwaSaduForDluznik_normalized = NormalizeNazwaSadu(dluznik.NazwaSadu_AccordingToDatabase);
+        string nazwaSaduForKomornik_normalized = NormalizeNazwaSadu(sadKomornikaFromLocalDb?.NazwaSaduFromDb);
+
+        // Without two names that identify a court there is nothing to compare, and the flag keeps
+        // its earlier value.
+        if(nazwaSaduForDluznik_normalized == null || nazwaSaduForKomornik_normalized == null)
+            return;
+
+        dluznik.IsFromRewir_AccordingToDatabase = nazwaSaduForDluznik_normalized == nazwaSaduForKomornik_normalized;
     }
 
     private List<Nieruchomosc> ProcessNieruchomosci(KSQLDluznik ksqlDluznik)
@@ -155,4 +174,22 @@
         // with the banks.
         return _trzeciodluznikCreator.CreateTrzeciodluznicy(kSQLDluznik.Trzeciodluznicy ?? Array.Empty<KSQLTrzeciodluznik>(), dluznik, allBanki, isLocalDbActive);
     }
+
+    // Reduces a court name to the part that tells district courts apart. For example,
+    // "Sądu Rejonowego w Radomiu", "SR w Radomiu" and "Sąd Rejonowy w Radomiu, II Wydział Karny"
+    // all become "w radomiu". Returns null when nothing is left to identify the court.
+    private static string NormalizeNazwaSadu(string nazwaSadu)
+    {
+        if(string.IsNullOrWhiteSpace(nazwaSadu))
+            return null;
+
+        string normalized = _whitespaceRegex.Replace(nazwaSadu.Trim().ToLower(), " ");
+        normalized = _myslnikRegex.Replace(normalized, "-");
+        normalized = _sadRejonowyRegex.Replace(normalized, string.Empty);
+        normalized = _wydzialRegex.Replace(normalized, "$1");
+        // Removing the court's kind can leave a doubled space or stray punctuation behind.
+        normalized = _whitespaceRegex.Replace(normalized, " ").Trim(' ', ',', '.', '-');
+
+        return normalized.Length == 0 ? null : normalized;
+    }
 }
